Other mods can listen for a building being placed or destroyed, or for a citizen being spawned, hired, fired or dying, but only through six separate events. A listener that just wants to refresh a summary has to subscribe and unsubscribe six times, and it misses any event it forgets. Please offer a single subscription that fires on every one of these changes and says which change it was. Existing subscriptions must keep working unchanged.

ColonyEvents exposes one typed event per lifecycle change, and each internal method such as RaiseCitizenHired passes exactly one event and its argument to the generic Raise helper. Nothing is common to all six. A colony overview that only needs to know that its numbers are out of date therefore has to attach two Action<ColonyBuilding> handlers and four Action<Citizen> handlers, and detach all six later. If it leaves out CitizenFired, nothing tells it so; its display just goes stale after a firing.

I want one additional event, Changed, whose argument is a small enum, ChangeKind, with one member for each existing event. Each Raise method first raises its own event as it does today, and then raises Changed with the matching kind. With a handler on Changed only, RaiseCitizenHired(citizen) currently notifies nobody, because CitizenHired has no subscriber. Afterwards that handler receives ChangeKind.CitizenHired once. Likewise, RaiseBuildingDestroyed(colonyBuilding) gives it ChangeKind.BuildingDestroyed.

I considered passing the building or citizen along as well. The two types differ, so the argument would have to be an object that every listener casts, which is a poor fit beside events that are typed today. A listener that needs the instance already has the specific event for it. I also prefer an enum to a plain Action without an argument, because a listener that only shows citizens can then ignore the two building kinds. Nesting ChangeKind in ColonyEvents keeps it next to the events it mirrors and avoids a clash with another type in the namespace.

Going through the same Raise helper matters. The comments promise that every handler is isolated and that a throwing subscriber never breaks placement or citizen flow, and Changed has to honour that too. Raise is generic over its argument, so Action<ChangeKind> fits without altering its signature. Since the helper logs an exception and carries on, a failing BuildingPlaced handler does not prevent Changed from being raised for the same building.

Order deserves a thought. Raising Changed last means that the specific handlers have already updated their own state when a general listener looks at it. The consequence is that if a BuildingPlaced handler itself causes a building to be destroyed, and that leads synchronously to RaiseBuildingDestroyed, a Changed listener hears BuildingDestroyed before BuildingPlaced. For a refresh this is harmless, and queueing nested events would alter the timing of the existing ones, so I leave that alone. The Raise methods keep their names and parameters, so the code that calls them needs no change.

A test should call all six Raise methods with one Changed handler attached, and expect six calls with the six kinds in the same order, which catches a wrongly paired kind. It should also check that a CitizenDied handler runs before the Changed handler, that a throwing CitizenDied handler still lets Changed through, and that raising with no subscribers at all stays silent. The file's opening comment says that each Raise method forwards its argument to the helper, so it needs to mention the kind as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the colony's own code announce building and citizen lifecycle changes to outside listeners.
- * Each internal Raise method forwards its argument to one generic helper, which calls every
- * subscribed handler in turn and logs any exception it catches, so later handlers still run.
+ * Each internal Raise method sends its argument, and then the kind of change, through one generic
+ * helper, which calls every subscribed handler in turn and logs any exception it catches, so later
+ * handlers still run.
  */
 using System;
 using VikingColonies.Buildings;
@@ -14,6 +15,17 @@
     // or citizen flow.
     public static class ColonyEvents
     {
+        /// <summary>Tells a Changed handler which of the specific events was just raised.</summary>
+        public enum ChangeKind
+        {
+            BuildingPlaced,
+            BuildingDestroyed,
+            CitizenSpawned,
+            CitizenHired,
+            CitizenFired,
+            CitizenDied
+        }
+
         /// <summary>
         /// The events are public so other mods can subscribe, but only the internal Raise methods
         /// below fire them.
@@ -24,13 +36,17 @@
         public static event Action<Citizen> CitizenHired;
         public static event Action<Citizen> CitizenFired;
         public static event Action<Citizen> CitizenDied;
+        /// <summary>
+        /// Fires after the handlers of any event above, for listeners that only need to refresh.
+        /// </summary>
+        public static event Action<ChangeKind> Changed;
 
-        internal static void RaiseBuildingPlaced(ColonyBuilding colonyBuilding) { Raise(BuildingPlaced, colonyBuilding); }
-        internal static void RaiseBuildingDestroyed(ColonyBuilding colonyBuilding) { Raise(BuildingDestroyed, colonyBuilding); }
-        internal static void RaiseCitizenSpawned(Citizen citizen) { Raise(CitizenSpawned, citizen); }
-        internal static void RaiseCitizenHired(Citizen citizen) { Raise(CitizenHired, citizen); }
-        internal static void RaiseCitizenFired(Citizen citizen) { Raise(CitizenFired, citizen); }
-        internal static void RaiseCitizenDied(Citizen citizen) { Raise(CitizenDied, citizen); }
+        internal static void RaiseBuildingPlaced(ColonyBuilding colonyBuilding) { Raise(BuildingPlaced, colonyBuilding); Raise(Changed, ChangeKind.BuildingPlaced); }
+        internal static void RaiseBuildingDestroyed(ColonyBuilding colonyBuilding) { Raise(BuildingDestroyed, colonyBuilding); Raise(Changed, ChangeKind.BuildingDestroyed); }
+        internal static void RaiseCitizenSpawned(Citizen citizen) { Raise(CitizenSpawned, citizen); Raise(Changed, ChangeKind.CitizenSpawned); }
+        internal static void RaiseCitizenHired(Citizen citizen) { Raise(CitizenHired, citizen); Raise(Changed, ChangeKind.CitizenHired); }
+        internal static void RaiseCitizenFired(Citizen citizen) { Raise(CitizenFired, citizen); Raise(Changed, ChangeKind.CitizenFired); }
+        internal static void RaiseCitizenDied(Citizen citizen) { Raise(CitizenDied, citizen); Raise(Changed, ChangeKind.CitizenDied); }
 
         private static void Raise<T>(Action<T> handlers, T arg)
         {
